A half pipe's wall is always 0.1 thick, whatever its radius. Large pipes come out paper-thin, and small ones with a radius of about 0.1 or less lose their hole entirely. Users should be able to set the wall thickness on each half pipe, with undo and saving with the model. Half pipes that never set it must keep today's 0.1 wall.

The wall thickness exists only as a literal in the build step: `centerTubeR` is `R - 0.1`. `R` and `L` come from properties, but nothing on the shape can influence the third dimension. The literal also decides whether there is a hole at all, because `centerTubeR <= 1e-4` makes the plain half cylinder the result. With a radius of 0.05, `centerTubeR` is -0.05 and the shape is solid, although a thinner wall would fit. With a radius of 50, the inner radius is 49.9, which is a very thin shell for that size.

I add a `Thickness` property and let `centerTubeR` be `R - T`, where `T` is the thickness used for the build. Scaling the wall with the radius would need no new property, but it would silently reshape existing half pipes of every radius but one and still leave the user no choice. Exposing an inner radius instead would make the wall change whenever only `Radius` is edited. A thickness measured inward from `Radius` keeps the present meaning of the outer size and matches the subtraction that is already there.

The setter calls `SaveUndo` before it changes the field, then `Invalidate` and `RaisePropertyChanged`, and does nothing when the value is equal. Values below 0.001 are stored as 0.001, the same minimum that the build applies to `R` and `L`. The build applies that minimum to the thickness too, in case a value ever reaches the field without the setter. I put no upper limit in the setter: a limit tied to `Radius` would make the result depend on the order in which the two properties are assigned. A thickness that reaches the radius simply falls into the existing solid case, so the comment there has to describe that condition instead of a radius of about 0.1.

The constructor sets the thickness to 0.1. The creation dialog and the interactive tool assign only `Radius` and `Length`, so they keep getting the same geometry. `Thickness` carries `[SerializeMember]`, since a value that vanished on reload would be useless. Models saved earlier have no such entry; they should load with the constructor's 0.1, provided the serializer leaves absent members alone, which is probable but still has to be checked.

A test should pin down the default first: radius 1 without a thickness gives an inner radius of 0.9, as now. With radius 1 and thickness 0.25, the inner radius becomes 0.75, where the present code can only give 0.9. Radius 0.05 with thickness 0.02 gives 0.03 and therefore a hole, while the present code yields a solid. Radius 1 with thickness 1 gives 0 and must build the plain half cylinder. Assigning -5 should store 0.001, and a round trip through saving should preserve a thickness other than 0.1.

@@ -54,6 +54,29 @@
             }
         }
 
+        private double _Thickness;
+        /// <summary>
+        /// Wall thickness, measured inward from Radius. When it leaves no room for a hole, the
+        /// shape is a plain half cylinder.
+        /// </summary>
+        [SerializeMember]
+        public double Thickness
+        {
+            get => _Thickness;
+            set
+            {
+                if (_Thickness != value)
+                {
+                    SaveUndo("Thickness", null);
+                    // Only the lower bound is enforced here. An upper bound would depend on Radius
+                    // and so on the order in which the two properties are set.
+                    _Thickness = value >= 0.001 ? value : 0.001;
+                    Invalidate();
+                    RaisePropertyChanged("Thickness");
+                }
+            }
+        }
+
         public override ShapeType ShapeType => ShapeType.Solid;
 
         #endregion
@@ -77,6 +100,7 @@
         {
             _Radius = 1.0;
             _Length = 2.0;
+            _Thickness = 0.1;
         }
 
         #endregion
@@ -89,8 +113,9 @@
 
             double R = Radius >= 0.001 ? Radius : 0.001;
             double L = Length >= 0.001 ? Length : 0.001;
-            // The wall is a fixed 0.1 thick: R = 1 gives an inner radius of 0.9.
-            double centerTubeR = R - 0.1;
+            double T = Thickness >= 0.001 ? Thickness : 0.001;
+            // The wall grows inward from R: R = 1 and T = 0.1 give an inner radius of 0.9.
+            double centerTubeR = R - T;
 
             #endregion
 
@@ -98,8 +123,8 @@
             {
                 // 1. 作成: 外側の半円柱
                 TopoDS_Solid outerRodSolid = new BRepPrimAPI_MakeCylinder(R, L, Math.PI).Solid();
-                // When R is about 0.1 or less there is no room for a hole, so the plain half
-                // cylinder becomes the shape.
+                // When the wall thickness takes up (almost) all of R there is no room for a hole,
+                // so the plain half cylinder becomes the shape.
                 if (centerTubeR <= 1e-4)
                 {
                     this.BRep = outerRodSolid;
